When a paged descending query runs on Sqlite, the whole result is loaded to produce one page, and nothing in the application log says so. Record how many rows were loaded and returned, and make loads of a thousand rows or more stand out as warnings, so slow lists can be explained.

On Sqlite, the paged path awaits the entire query, sorts it in memory and only then cuts the page with Skip and Take. The cost follows the size of the result, not the page, yet the code passes over that silently. EF may log the SQL it runs, but that would not show that most of the rows were thrown away afterwards. The total in PageResult goes to the caller, not to whoever is reading the logs.

I want one log entry per paged Sqlite call, written once both counts are known. The method is static and receives no logger, and adding a parameter would disturb its callers. The context is already at hand, so I resolve ILoggerFactory through it, which follows whatever logging the context is configured with. The category comes from typeof(SqliteOrderCompat), because a static class cannot be a generic type argument. Logging everything at Debug would be simplest, but Debug is usually off exactly where a large load matters, while warning on every call would drown small development databases. So the level depends on the loaded count, with 1000 as the boundary; that number is a judgement, not a measured limit.

Take 5000 matching rows and a parsed request with Skip 0 and PageSize 20. Today the caller gets 20 items and a total of 5000, with no entry from this code. Afterwards the caller gets the same result, and a Warning reports 5000 loaded and 20 returned. With 40 rows and a Skip of 40, the page is empty and a Debug entry reports 40 loaded and 0 returned.

The message carries the row type name, counts and page values, never row contents or key values. A test should run against Sqlite with a capturing logger factory and pin 999 rows to Debug and 1000 to Warning, check both counts in the entry, and confirm that items and total are unaffected. An empty result should still log, with both counts at zero.

@@ -4,6 +4,8 @@
  * Any other provider gets the sort, and the paging, translated into the database query.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.Extensions.Logging;
 using System.Linq.Expressions;
 
 namespace LanreRen.Infrastructure.Persistence;
@@ -70,6 +72,22 @@
             // fully sorted list using the request's Skip and PageSize.
             var ordered = (await query.ToListAsync(ct)).OrderByDescending(key).ToList();
             var items = ordered.Skip(request.Skip).Take(request.PageSize).ToList();
+
+            // The page alone does not show how many rows were read to build it, so both counts are
+            // logged. Large loads are warnings because debug output is usually switched off.
+            const int warnAtRowCount = 1000;
+            var level = ordered.Count >= warnAtRowCount ? LogLevel.Warning : LogLevel.Debug;
+            db.GetService<ILoggerFactory>()
+                .CreateLogger(typeof(SqliteOrderCompat))
+                .Log(
+                    level,
+                    "Sqlite in-memory sort of {RowType} loaded {LoadedCount} rows to return {ReturnedCount} (page {Page}, page size {PageSize}).",
+                    typeof(T).Name,
+                    ordered.Count,
+                    items.Count,
+                    request.Page,
+                    request.PageSize);
+
             return new LanreRen.BuildingBlocks.PageResult<T>(items, ordered.Count, request.Page, request.PageSize);
         }
 
